The source type page can leave its selection on an option the user cannot pick. If the restored source is the community coder and that option ends up disabled, it stays checked: Finish stays enabled and the page reports that source. Likewise, an OLAP source stays checked with the OLAP option hidden when no SOLAP client is present. Only the tabular and address-list options are moved away from when there is no default locator. Once the page has decided which options are available, the selection should always land on an available one.

OnLoad works in layers. First it sets `ccoderOption.Enabled` from the installed-coder check and hides or shows `olapDataOption` depending on whether a SOLAP store setup component can be created. It then turns Finish on or off to match `ccoderOption.Checked`. In the update workflow it rewrites the enables. It narrows the coder option by the AddressCoder check. Last of all, when `LocatorUtilities.GetDefaultLocator()` returns null, it disables the tabular and address-list options. Only at that final step does anything change the current selection: if tabular or address list is checked, `mapReadyDataOption` is checked instead.

The selection can come from outside the page. `SourceType` is linked to the shared result property and marked as a wizard parameter, so its setter can check any option before OnLoad runs, and the setter never looks at enables. That leaves cases the locator step does not cover. Suppose the restored value is UseCCLocator in the new-store flow and the AddressCoder option is off. `ccoderOption` ends up disabled but still checked. `Wizard.EnableFinish(ccoderOption.Checked)` has already enabled Finish, and `SourceType` keeps reporting UseCCLocator, which the user cannot select and cannot easily leave. Now suppose the restored value is OlapData on a machine without a SOLAP client. The OLAP option is hidden, no visible option is checked, and the page still reports OlapData.

The locator step is really a special case of one rule: a checked option must be one the user can pick. So I want that rule applied once, after every enable and visibility decision, and I want the locator block reduced to its disabling part. A second copy of the special-case check for the coder and OLAP options would be the wrong approach. It would repeat the same pattern and still miss whatever combination comes next, such as the update-workflow branch enabling options that a later step disables again.

I need to know whether the OLAP option is available. Reading `olapDataOption.Visible` is not safe for that, because in WinForms a child reports Visible as false while its parent is not shown, and OnLoad probably runs before the page is displayed. So I keep the result of the SOLAP check in a private field, `olapAvailable`, and set the option's visibility from that field. One small method decides whether an option is available: it must be enabled, and the OLAP option also needs `olapAvailable`.

A second method finds the checked option. If that option is available, it does nothing. Otherwise it walks a fixed fallback order and checks the first available option. The order is tabular, map-ready, empty layer, XY data, then address list. Tabular comes first because it is the page's default. With no locator, tabular is disabled, so the next choice is map-ready. That keeps today's outcome for the locator case exactly: a tabular or address-list selection without a locator still moves to map-ready data. The coder and OLAP options are never used as fallbacks. Checking the coder option would turn on Finish, which the user did not ask for. The OLAP option only makes sense for OLAP-based stores, and the update workflow already locks the page to it in that case.

Changing the selection with `Checked = true` relies on normal radio button behaviour, because all the options share the page's Controls collection. Checking the fallback first unchecks the old option, which fires its CheckedChanged handler, and then fires the fallback's own handler. When the old option is `ccoderOption`, its handler calls `Wizard.EnableFinish(false)` because it is now unchecked. The fallback's handler then sets the matching hint. So both Finish and Hint end up correct without extra code. Setting Checked on a disabled option from code also still works, so disabled siblings are cleared properly.

First example: the new-store flow, SourceType restored as UseCCLocator, the AddressCoder option off, and a default locator present. Today `ccoderOption` is checked and disabled, Finish is enabled, the hint is the coder hint, and `SourceType` returns the UseCCLocator value. With the new code, tabular is the first available fallback. `tabularDataOption` becomes checked, the coder handler disables Finish, the hint becomes the tabular hint, and `SourceType` returns the TabularData value. With no locator in the same setup, tabular is disabled and map-ready is chosen instead.

Second example: the new-store flow, SourceType restored as OlapData, and no SOLAP client. Today the hidden OLAP option stays checked and the visible options all look unselected. With the new code, `olapAvailable` is false, so the OLAP option counts as unavailable and the selection moves to tabular, or to map-ready when there is no locator. Because the OLAP option has no CheckedChanged handler, nothing fires when it is unchecked. The fallback's handler still sets the hint.

Some cases are left as they are. In the update workflow, an OLAP-based store disables every option except OLAP. If the SOLAP client is also missing, nothing is available and the fallback finds nothing. In that case the selection stays on OLAP, because switching an existing OLAP store to some other disabled source would be worse. If no option at all is checked, which `InitializeComponent` and the setter both prevent, the method treats that like an unavailable selection and checks the first available fallback. When the selection is already available, for example tabular with a locator present, the method returns at once and nothing changes.

The comment above the locator block says the block re-selects. That is no longer true once the block only disables, so I rewrite that comment and add one explaining why the new call comes last. The file header lists what OnLoad does, so it gains a clause about the final fallback. Nothing a caller uses changes name or type. `SourceType` keeps its getter and setter as they are, and setting it from a test, as the wizard tests do, behaves the same.

A test should load the page with SourceType set to UseCCLocator while the coder option ends up disabled. It should assert that SourceType then reports TabularData, or MapReadyData when there is no default locator, and that Finish is disabled. A second test should set OlapData with no SOLAP client and assert the same kind of fallback. A third should confirm that the update-workflow OLAP lock keeps OlapData.

@@ -4,7 +4,8 @@
  * the shared result property. Init must run before the controls or SourceType are used, because it
  * builds the controls through InitializeComponent and then sets the OLAP option's caption. OnLoad
  * then enables, disables, hides or re-selects options based on installed components, the workflow
- * stored in the result properties, and whether a default locator exists. Each option's
+ * stored in the result properties, and whether a default locator exists, and finally moves a
+ * selection left on an option the user cannot pick to one that can be picked. Each option's
  * CheckedChanged handler except the OLAP one replaces the page hint, and the community coder
  * handler also switches the wizard's Finish button.
  */
@@ -41,6 +42,11 @@
 		private RadioButton xyDataOption;
         private RadioButton ccoderOption;
         private RadioButton olapDataOption;
+		/// <summary>
+		/// Whether a SOLAP client is present, decided in OnLoad. Kept apart from
+		/// olapDataOption.Visible, which reads false while the page itself is not shown.
+		/// </summary>
+		private bool olapAvailable = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -264,7 +270,8 @@
 			ccoderOption.Enabled = RunACoderComponent.IsCCoderInstalled;            
             
             //The Option is visible if there is a SOLAP Client
-            olapDataOption.Visible = (CSSOLAPUtilities.CreateSOLAPStoreSetupComponent() != null);
+            olapAvailable = (CSSOLAPUtilities.CreateSOLAPStoreSetupComponent() != null);
+            olapDataOption.Visible = olapAvailable;
 
             // Finish is offered only while the community coder option is checked, the same rule
             // ccoderOption_CheckedChanged applies later.
@@ -326,23 +333,75 @@
                 ccoderOption.Enabled = false;
             }
 
-			// This check runs last, so it overrides the enables set above. Without a default
-			// locator, the tabular and address list sources are disabled, and a selection on
-			// either moves to map-ready data so that no disabled option stays checked.
+			// This check overrides the enables set above. Without a default locator, the tabular
+			// and address list sources are disabled.
 			if (LocatorUtilities.GetDefaultLocator() == null)
 			{
-				if (tabularDataOption.Checked || listOfAddressesOption.Checked)
-				{
-					mapReadyDataOption.Checked = true;
-				}
-
 				listOfAddressesOption.Enabled = false;
 				tabularDataOption.Enabled = false;
 			}
+
+			// This runs last, so it sees the final enables and visibility. A selection left on an
+			// option the user cannot pick moves to one that can be picked.
+			SelectAvailableSourceOption();
 
 			// The base class's OnLoad result is passed through unchanged; the checks above never
 			// alter it.
 			return bRes;
+		}
+
+		/// <summary>
+		/// Tells whether the user can pick the given option on this page: it must be enabled and,
+		/// for the OLAP option, a SOLAP client must be present.
+		/// </summary>
+		private bool IsSourceOptionAvailable(RadioButton option)
+		{
+			if (!option.Enabled)
+			{
+				return false;
+			}
+			if (option == olapDataOption && !olapAvailable)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection away from an option the user cannot pick, so that SourceType does
+		/// not report a disabled or hidden source. The first available fallback is checked, in the
+		/// order tabular, map-ready, empty layer, XY data, address list; the community coder and
+		/// OLAP options are never used as fallbacks. If no fallback is available the selection is
+		/// left as it is. Checking the fallback raises the CheckedChanged handlers, which update
+		/// Hint and, when the coder option is unchecked, disable Finish.
+		/// </summary>
+		private void SelectAvailableSourceOption()
+		{
+			RadioButton[] options = new RadioButton[] { tabularDataOption, mapReadyDataOption, emptyLayerOption, listOfAddressesOption, xyDataOption, ccoderOption, olapDataOption };
+			RadioButton selected = null;
+			foreach (RadioButton option in options)
+			{
+				if (option.Checked)
+				{
+					selected = option;
+					break;
+				}
+			}
+
+			if (selected != null && IsSourceOptionAvailable(selected))
+			{
+				return;
+			}
+
+			RadioButton[] fallbacks = new RadioButton[] { tabularDataOption, mapReadyDataOption, emptyLayerOption, xyDataOption, listOfAddressesOption };
+			foreach (RadioButton fallback in fallbacks)
+			{
+				if (IsSourceOptionAvailable(fallback))
+				{
+					fallback.Checked = true;
+					return;
+				}
+			}
 		}
 
         /// <summary>
